The "..." input-assistant button is broken for multi-line text cells. In multi-line mode the text box is docked to fill the whole overlay panel, so it covers the button. Even when the button can be clicked, nothing happens, because the handler only knows how to work with the single-line editor.

Multi-line cells should show the button beside the text, the way single-line cells do. Clicking it should insert the assistant's result at the caret, or replace the current selection, and the editor should grow when the inserted text adds lines. Single-line behaviour stays as it is today.

Today BeginEdit builds one of two kinds of overlay. In single-line mode it creates the component editor and sizes it explicitly. When bInputAssistant is true, that size is the panel width minus the button width, so the "..." button sits in the strip on the right. In multi-line mode it creates a plain TextBox and sets `_textEditor.Dock = DockStyle.Fill`. The panel is still widened for the button whenever bInputAssistant is true, and the button is still created and added. The docked text box, however, takes the whole panel.

Take a 100-pixel-wide cell at zoom 1.0. The panel is 100 + 32 + 6 = 138 pixels wide, and the button sits at x = 138 - 32 = 106. The text box is added to the panel before the button, so it is probably in front in the z-order and paints over the button's area. The user sees a wide text box and no usable button.

Suppose the button does get clicked. It still does nothing. BeginEdit sets `_button.Tag = _editor`, and in multi-line mode `_editor` is never assigned, so the Tag is null. OnButtonClick casts the Tag to ISingleLineIECTextEditor, finds null, and returns through the "editor seems to be already removed" branch.

So the input assistant is effectively unavailable in multi-line cells, even though the context asks for it. The single-line IntelliSense callback has no counterpart for a TextBox either. That makes the button the only assistance route in multi-line mode, which is why it matters that it works.

For layout, I want the multi-line text box to follow the single-line pattern whenever a button exists. It gets explicit bounds of `_panel.Bounds.Width - _button.Bounds.Width` by `_panel.Bounds.Height`, placed at the origin. Without a button I keep `DockStyle.Fill`, so cells without input assistance look and resize exactly as they do now. I considered docking the button to the right and leaving the text box on Fill. I rejected that because it would bypass the explicit button Location, which ResizeEditControl shifts when the text grows wider, and the two mechanisms would fight.

ResizeEditControl already handles explicit sizes. When the measured width exceeds the control width, it widens the panel, moves the button by the same amount and sets `_control.Width`. With a docked box that last assignment was overridden by the dock. With explicit bounds it takes effect, and the box stays left of the button.

The height branch sets `_panel.Height` and `_control.Height` when a multi-line text grows past the panel. The button was given the panel's full height at creation, so I let it follow the new height as well. Otherwise a growing text box would leave a short button hanging at the top of a tall panel.

For the click, the Tag should carry whatever is being edited. That is `_editor` in single-line mode and `_textEditor` in multi-line mode. OnButtonClick then looks at the Tag as either type and branches on which one it got.

The single-line branch keeps today's semantics exactly. Non-null text from the service replaces the whole editor content, and focus returns to `ie.Control` either way. The multi-line branch inserts rather than replaces. Overwriting a whole multi-line body with one identifier or call from the assistant would destroy the user's other lines. TextBox.SelectedText already replaces the current selection and leaves the caret after the inserted text, which is the natural behaviour for an insert.

The service call with its five formatter arguments now serves both branches. I move it into a small private helper so it is not duplicated. The owner window passed to it is still the button, as before.

Line endings need care. The service may return text with bare "\n" line breaks. CountLines only counts "\r\n" pairs, and ResizeEditControl multiplies that count by `_iHeight`. A bare "\n" would therefore not grow the editor, and a TextBox would not show it as a break either. Before inserting, I normalise any "\r\n", lone "\r" or lone "\n" to "\r\n". I do this by first collapsing to "\n" and then expanding, so an existing "\r\n" never becomes "\r\r\n".

As an example, take a 40-pixel cell whose Text is "A := 1;\r\nB := 2;". CountLines gives 2, so `_iHeight` is 20, and the panel is 41 high. Put the caret at position 7, the end of the first line, and let the assistant return "X\nY".

Under the present code nothing changes. Under the new code the text becomes "A := 1;X\r\nY\r\nB := 2;". TextChanged runs ResizeEditControl, CountLines is now 3, and the height is 3 × 20 + 1 = 61. Since 61 > 41, the panel, the text box and the button all become 61 high.

A single-line cell containing "foo", for which the assistant returns "bar", still ends with "bar", exactly as today.

There is one edge case around stale buttons. EndEdit clears `_textEditor` and removes the panel, but the button's Tag would still reference the old TextBox. If a click arrives after the edit has ended, inserting into a detached box would be pointless. So the multi-line branch also returns early when the Tag is not the current `_textEditor`.

The existing `Text == null` early return stays for both modes. Cancel semantics do not change: text inserted this way is committed or discarded by EndEdit like anything the user typed.

Some comments become false and need correcting. The file header now says what the button does in each mode. The remark that the button's Tag carries "the editor" now speaks of the edit control. The ResizeEditControl summary mentions that the button grows with the panel.

The IL text cell subclass derives from this class and overrides painting and key handling but not the button logic, so it gains the behaviour automatically. GfxExecutionControlCell constructs the cell, hands it out through GetTextCell and measures it, and GetPreferredSize is untouched.

A test should pin down several things. In multi-line mode with input assistance, the text box width equals the panel width minus the button width. A click inserts at the caret and replaces a selection. Bare "\n" results are stored as "\r\n" and increase CountLines. The button height follows the panel height. A click after EndEdit changes nothing. Finally, single-line mode still replaces the whole text.

@@ -2,7 +2,9 @@
  * Draws and edits one text cell of a network editor grid. Painting shows selection, hover,
  * drop-target and added/deleted/changed/accepted markers. BeginEdit lays a Panel over the cell
  * that holds either a multi-line TextBox or a single-line editor made by a component, plus an
- * optional "..." helper button. EndEdit removes that overlay, raises the after-edit event and
+ * optional "..." helper button beside it. The button's input-assistant result replaces the whole
+ * single-line text, or is inserted at the caret of the multi-line TextBox. EndEdit removes that
+ * overlay, raises the after-edit event and
  * writes the edited text back into Text, reopening the editor when a handler cancels. Key, focus
  * and editor callbacks all lead into EndEdit, and the drop methods accept only strings at
  * positions that the cell's Tag permits.
@@ -317,7 +319,16 @@
 						_textEditor.Multiline = true;
 						_textEditor.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
-						_textEditor.Dock = DockStyle.Fill;
+						if (_button != null)
+						{
+							// Like the single-line editor, the text box leaves room for the
+							// button on the right; docking it would let it cover the button.
+							_textEditor.Bounds = new Rectangle(0, 0, _panel.Bounds.Width - _button.Bounds.Width, _panel.Bounds.Height);
+						}
+						else
+						{
+							_textEditor.Dock = DockStyle.Fill;
+						}
 
 						if (Text == null)
 						{
@@ -407,13 +418,13 @@
 					_panel.Tag = _control;
 
 					// The panel goes into the grid control first and the edit control into the
-					// panel; the button's Tag carries the editor so that OnButtonClick can find
-					// it.
+					// panel; the button's Tag carries the single-line editor or, in multi-line
+					// mode, the text box so that OnButtonClick can find it.
 					base.Control.Controls.Add(_panel);
 					_panel.Controls.Add(_control);
 					if (_button != null)
 					{
-						_button.Tag = _editor;
+						_button.Tag = _bMultiLine ? (object)_textEditor : (object)_editor;
 						_panel.Controls.Add(_button);
 					}
 
@@ -732,7 +743,8 @@
 		/// <summary>
 		/// Only grows the editor, never shrinks it: text measuring 120 pixels in a 100-pixel
 		/// control widens the panel by 20, shifts the button 20 to the right and sets the control
-		/// to 120; in multi-line mode 3 lines at _iHeight 20 give a height of 61.
+		/// to 120; in multi-line mode 3 lines at _iHeight 20 give a height of 61 for the panel,
+		/// the control and the helper button.
 		/// </summary>
 		private void ResizeEditControl()
 		{
@@ -762,6 +774,11 @@
 				{
 					_panel.Height = nHeight;
 					_control.Height = nHeight;
+					if (_button != null)
+					{
+						// The button keeps spanning the full panel height.
+						_button.Height = nHeight;
+					}
 				}
 			}
 		}
@@ -810,34 +827,73 @@
 
 		private void OnButtonClick(object sender, EventArgs e)
 		{
-			// The sender is the button, whose Tag BeginEdit set to the single-line editor.
-			ISingleLineIECTextEditor ie = (sender as Control).Tag as ISingleLineIECTextEditor;
-
-			if (ie == null || Text == null)
+			// The sender is the button, whose Tag BeginEdit set to the single-line editor or, in
+			// multi-line mode, to the text box.
+			object target = (sender as Control).Tag;
+			ISingleLineIECTextEditor ie = target as ISingleLineIECTextEditor;
+			TextBox tb = target as TextBox;
+
+			if ((ie == null && tb == null) || (tb != null && tb != _textEditor) || Text == null)
 			{	// button clicked, but editor seems to be already removed
 				return;
 			}
 
+			// The service returns null or new text; focus returns to the edit control in both
+			// cases.
+			string textAdded = InvokeInputAssistant(sender as IWin32Window);
+
+			if (ie != null)
+			{
+				// New text replaces the whole single-line editor content.
+				if (textAdded != null)
+				{
+					ie.Text = textAdded;
+				}
+				ie.Control.Focus();
+			}
+			else
+			{
+				// New text is inserted at the caret of the multi-line text box, replacing any
+				// selection, so that the other lines are kept.
+				if (textAdded != null)
+				{
+					InsertIntoTextBox(tb, textAdded);
+				}
+				tb.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows the input assistant for the cell's context and returns the chosen text, or null.
+		/// </summary>
+		private string InvokeInputAssistant(IWin32Window owner)
+		{
 			IInputAssistantService iservice =
 				(IInputAssistantService)ComponentManager.Singleton.CreateInstance(GUID_INPUTASSISTANTSERVICE);
 			Debug.Assert(iservice != null);
 
 			NWLArgumentFormatter argFormatter = new NWLArgumentFormatter();
 
-			// The service returns null or new text; new text replaces the whole editor content,
-			// and focus returns to the editor in both cases.
-			string textAdded =
-				iservice.Invoke(_context.InputAssistantCategories,
-					argFormatter,
-					argFormatter, argFormatter, argFormatter, argFormatter,
-					_context.ProjectHandle,
-					_context.ObjectGuid,
-					sender as IWin32Window);
-			if (textAdded != null)
-			{
-				ie.Text = textAdded;
-			}
-			ie.Control.Focus();
+			return iservice.Invoke(_context.InputAssistantCategories,
+				argFormatter,
+				argFormatter, argFormatter, argFormatter, argFormatter,
+				_context.ProjectHandle,
+				_context.ObjectGuid,
+				owner);
+		}
+
+		/// <summary>
+		/// Replaces the selection of the multi-line text box with the given text and leaves the
+		/// caret after it; lone "\n" or "\r" become "\r\n" so that CountLines, and with it
+		/// ResizeEditControl, sees every inserted line.
+		/// </summary>
+		private void InsertIntoTextBox(TextBox tb, string stInsert)
+		{
+			string stNormalized = stInsert.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+			// Setting SelectedText raises TextChanged, which grows the editor if needed.
+			tb.SelectedText = stNormalized;
+			tb.ScrollToCaret();
 		}
 
 		/// <summary>
